The junk scan in JunkFilesTask does the same job twice: the folder loop and the file loop both step over every second path and add each size to the running total and to the drive's usage entry, with only the way of measuring a path differing. Both alert branches also publish the completed event separately, and ComputeDirectorySize tracks its result through extra variables. Please make this logic exist once, so the even-index rule and the per-drive bookkeeping cannot drift apart. Totals, drive figures, alerts, events and error handling must stay exactly as they are.

Today Execute resets every DriveUsage entry to zero and then walks two arrays. It reads JunkPathSource.b() as folders and JunkPathSource.a() as files. Each walk is a while loop with a counter that advances by 2, so only indexes 0, 2, 4 and so on are read. For each path it works out a size, adds it to the local total, looks up the DriveUsage entry by the path's first character and stores l() plus the size back through a(long). The only real differences are how the size is measured and that files are skipped entirely when File.Exists is false.

This duplication matters because the stride of 2 and the drive bookkeeping are the task's actual rules, and they are written out twice. The comment even has to say that "the same step is used for files", which shows the two loops are meant to stay in step. If someone later changes the stride or the way the drive entry is keyed, they have to remember both places.

I want one private static helper that takes the path array, a filter and a measuring function. It walks the even indexes, skips paths the filter rejects, measures the rest, updates the drive entry and returns the sum. Execute calls it twice: folders use a filter that always accepts and measure with ComputeDirectorySize(new DirectoryInfo(path)), and files use File.Exists as the filter and measure with new FileInfo(path).Length. Func comes from System, which is already imported, so nothing new has to be referenced.

I keep the filter as a separate delegate instead of folding it into the measure. Making the measure return 0 for a missing file would be tempting, but the present file loop does not touch DriveUsage at all for a missing file. In particular it never evaluates files[j][0] for it. For an empty string in the file list, File.Exists returns false and nothing is indexed, so a "measure returns zero" design would index an empty string and throw into the catch. Folders are different: a folder that does not exist still reaches DriveUsage.a(folders[i][0]) with a size of 0, because ComputeDirectorySize returns 0 rather than skipping. An always-true filter for folders reproduces that exactly. The helper also keeps the order of work the same, measuring first and indexing the first character second, so an empty folder path still fails in the DirectoryInfo constructor as before.

The file loop calls Thread.Sleep(0) after updating the drive entry. I move that yield into the file measuring lambda, so it now runs just before the update instead of just after it. A zero-length sleep only yields the time slice and changes no value, so the observable result is the same. Folder measuring already yields inside ComputeDirectorySize.

The arithmetic was checked before and must stay checked. The helper wraps its loop in checked, and the lambdas are written inside the checked block in Execute, so they inherit that context. Adding the file total to the folder total also happens inside that block. Every size is non-negative, so the separate partial sums overflow exactly when the old single running sum would have, and an overflow still throws into the catch that only logs. The comment about checked sums and truncation to whole megabytes stays true as it stands.

The order of calls to the path sources is unchanged. JunkPathSource.b() is read and fully processed before JunkPathSource.a() is read, just as the two sequential loops did.

For example, take a file list of "C:\a.log", "skip" and "C:\missing.tmp", where a.log holds 1,048,576 bytes and missing.tmp does not exist. Under the present lines, index 0 adds 1,048,576 to the total and to the C entry, index 1 is never read, and index 2 fails File.Exists and is skipped. Under the new lines, the helper visits indexes 0 and 2, the filter passes a.log and rejects missing.tmp, and the result is the same 1,048,576 bytes, the same C entry and no lookup for the missing file. After the division that is a total of 1 MB in both cases.

Now take a folder list of "D:\Cache", where that folder does not exist. At present, ComputeDirectorySize returns 0 and the D entry is set to its current value plus 0. With the new lines the always-true filter lets the path through, the measure returns 0 and the D entry is updated with plus 0 in the same way.

The tail of Execute repeats EventHub.a().a(new TaskCompletedEvent(TaskState.Completed)) in both branches and uses an early return to keep them apart. I turn that into an if/else around the two notification calls and publish the event once after it. Each branch still runs only its own NotificationCenter call, and the event still follows it. Any exception from either notification call still skips the event and lands in the catch, so I reword the comment above the if to describe a single event following whichever notification is posted.

ComputeDirectorySize carries a result variable and a size declared outside the try, only to assign them and return at the end. I return directly instead: 0 when the folder does not exist, the sum from inside the try, and 0 from the catch after logging. The checked block still covers the additions, so an overflow in a deep folder still lands in the catch and zeroes only that folder, exactly as the existing comment says. I iterate GetFiles() and GetDirectories() directly in the foreach statements rather than through named arrays, and the per-file Thread.Sleep(0) and the recursion stay as they are. ComputeDirectorySize keeps its public static signature, because other code may call it.

The comment at the reset loop refers to sums "below". Those sums now live in the helper, so I point the comment there to keep it true.

Nothing visible to callers changes. TaskName still returns "JunkFilesTask", which other code relies on, and IntervalMinutes, IsEnabled and IsRecurring are untouched. The notification identifier "LastDiskCleaningClutter", the localized texts and the threshold comparison against AlertSettings.a("HddMOnJunkFilesAlert") stay identical.

A test should pin down four things. Only even indexes are counted for both folders and files. A missing file leaves its drive entry untouched while a missing folder still updates its entry with 0. An empty string in the file list does not throw. The completed event is published exactly once in each alert branch. A further case with a folder that cannot be read should confirm that it contributes 0 while its siblings are still summed.

@@ -37,51 +37,33 @@
             try
             {
                 DriveUsage[] usages = DriveUsage.a();
-                // Each entry gets 0 first, so the l()-plus-size sums below start from zero on
-                // every run.
+                // Each entry gets 0 first, so the l()-plus-size sums in MeasureJunkPaths start
+                // from zero on every run.
                 foreach (DriveUsage usage in usages)
                 {
                     usage.a(0L);
                 }
-                long total = 0L;
-                string[] folders = JunkPathSource.b();
-                int i = 0;
-                while (i < folders.Length)
+                // Folders always count (a missing one measures 0); files count only if they exist.
+                long total = JunkFilesTask.MeasureJunkPaths(JunkPathSource.b(), path => true, path => JunkFilesTask.ComputeDirectorySize(new DirectoryInfo(path)));
+                total += JunkFilesTask.MeasureJunkPaths(JunkPathSource.a(), File.Exists, path =>
                 {
-                    long folderSize = JunkFilesTask.ComputeDirectorySize(new DirectoryInfo(folders[i]));
-                    total += folderSize;
-                    DriveUsage folderUsage = DriveUsage.a(folders[i][0]);
-                    folderUsage.a(folderUsage.l() + folderSize);
-                    // Only even indexes (0, 2, 4...) are read, and the same step is used for
-                    // files.
-                    i += 2;
-                }
-                string[] files = JunkPathSource.a();
-                int j = 0;
-                while (j < files.Length)
-                {
-                    if (File.Exists(files[j]))
-                    {
-                        FileInfo fileInfo = new FileInfo(files[j]);
-                        total += fileInfo.Length;
-                        DriveUsage fileUsage = DriveUsage.a(files[j][0]);
-                        fileUsage.a(fileUsage.l() + fileInfo.Length);
-                        Thread.Sleep(0);
-                    }
-                    j += 2;
-                }
+                    long length = new FileInfo(path).Length;
+                    Thread.Sleep(0);
+                    return length;
+                });
                 // Integer division truncates bytes to whole megabytes, so 1,572,864 bytes becomes
                 // 1. The sums are checked, so an overflow throws into the catch.
                 total /= 1048576L;
-                // Both branches publish a completed event; an exception skips it and is only
-                // logged.
+                // One completed event follows whichever notification is posted; an exception
+                // skips it and is only logged.
                 if (total >= AlertSettings.a("HddMOnJunkFilesAlert"))
                 {
                     NotificationCenter.a(new AlertNotification("LastDiskCleaningClutter", AlertSeverity.Warning, Localizer.GetString(1704, "Drives Cleaning", new object[0]), string.Format(Localizer.GetString(1705, "There is at least {0} MB of clutter on your system. A drive clean is strongly recommended using Disk Cleaner.", new object[0]), total), Localizer.GetString(1706, "Start 'Disk Cleaner'", new object[0]), () => ComponentRegistry.a(typeof(ClutterAlertHandler), true)));
-                    EventHub.a().a(new TaskCompletedEvent(TaskState.Completed));
-                    return;
                 }
-                NotificationCenter.a("LastDiskCleaningClutter");
+                else
+                {
+                    NotificationCenter.a("LastDiskCleaningClutter");
+                }
                 EventHub.a().a(new TaskCompletedEvent(TaskState.Completed));
             }
             catch (Exception ex)
@@ -92,47 +74,64 @@
     }
 
     /// <summary>
+    /// Sums the sizes of the paths at even indexes (0, 2, 4...) that pass the filter, adding each
+    /// size to the DriveUsage entry chosen by the path's first character.
+    /// </summary>
+    private static long MeasureJunkPaths(string[] paths, Func<string, bool> include, Func<string, long> measure)
+    {
+        checked
+        {
+            long total = 0L;
+            for (int i = 0; i < paths.Length; i += 2)
+            {
+                string path = paths[i];
+                if (!include(path))
+                {
+                    continue;
+                }
+                long size = measure(path);
+                total += size;
+                DriveUsage usage = DriveUsage.a(path[0]);
+                usage.a(usage.l() + size);
+            }
+            return total;
+        }
+    }
+
+    /// <summary>
     /// Returns the byte size of all files in the folder and its subfolders, or 0 when the folder
     /// does not exist.
     /// </summary>
     public static long ComputeDirectorySize(DirectoryInfo directoryInfo)
     {
-        long result;
+        if (!directoryInfo.Exists)
+        {
+            return 0L;
+        }
         checked
         {
-            long size;
-            if (!directoryInfo.Exists)
+            try
             {
-                result = 0L;
+                long size = 0L;
+                foreach (FileInfo fileInfo in directoryInfo.GetFiles())
+                {
+                    size += fileInfo.Length;
+                    Thread.Sleep(0);
+                }
+                foreach (DirectoryInfo subDirectory in directoryInfo.GetDirectories())
+                {
+                    size += JunkFilesTask.ComputeDirectorySize(subDirectory);
+                }
+                return size;
             }
-            else
+            catch (Exception ex)
             {
-                try
-                {
-                    size = 0L;
-                    FileInfo[] files = directoryInfo.GetFiles();
-                    foreach (FileInfo fileInfo in files)
-                    {
-                        size += fileInfo.Length;
-                        Thread.Sleep(0);
-                    }
-                    DirectoryInfo[] directories = directoryInfo.GetDirectories();
-                    foreach (DirectoryInfo subDirectory in directories)
-                    {
-                        size += JunkFilesTask.ComputeDirectorySize(subDirectory);
-                    }
-                    result = size;
-                }
-                catch (Exception ex)
-                {
-                    // Any failure here, such as denied access, makes this folder's whole result 0,
-                    // while the parent keeps summing its other subfolders.
-                    ErrorLogger.b(ex);
-                    result = 0L;
-                }
+                // Any failure here, such as denied access, makes this folder's whole result 0,
+                // while the parent keeps summing its other subfolders.
+                ErrorLogger.b(ex);
+                return 0L;
             }
         }
-        return result;
     }
 
     public override bool IsEnabled()
